When an output label cannot be translated into the desired output alphabet, the failure reaches whoever is enumerating arcs with no hint of which arc carries the bad label. In a large automaton that is very hard to trace. Such a failure should surface as an InvalidOperationException identifying the label and the arc's two states, with the underlying cause preserved. Labels that translate fine must behave as before.

Each arc handed out by the state wrapper is a fresh Arc whose Output is m_rename(arc.Output), evaluated directly inside the object initializer. The label comes from the wrapped automaton, while the alphabet it must fit is chosen separately, so nothing here guarantees a counterpart exists. If the delegate throws, the exception leaves exactly as raised. The delegate receives only a label, so it cannot know which state or target is involved, and that information is lost just where it is still at hand.

This matters most in composition, where the left automaton's outputs are mapped into the right one's input alphabet. Two models built from different symbol sets are a realistic mistake there. Arcs are renamed one at a time during enumeration, so the error probably appears deep in the composition, far from where the two automata were paired.

I want to handle this in the state wrapper, because it holds both the arc and m_origstate. Wrapping the delegate itself would give a message with a label but no states. Silently skipping the arc is tempting for composition, since an unmatched label could not pair with anything, but it would change the language of the mapped automaton and hide a genuine mismatch. So the failure stays a failure, and a small RenameOutput helper turns it into an InvalidOperationException that names the arc and carries the original exception as its inner one. I catch Exception broadly because the delegate's exact failure type still has to be checked, and the context is useful whatever it is. The cost is that the outer type changes, so any caller catching a more specific type would need to look at the inner exception; I should check for such handlers.

Take an arc from state 4 to state 7 with output label 12. If the delegate maps 12 to 3, the result is an arc with output 3 both now and afterwards, with the same input, target and weight. If the delegate throws for 12, today that bare exception comes out. Afterwards the message reads that output label 12 on the arc from state 4 to state 7 could not be re-encoded into the desired output alphabet, and the bare exception sits in InnerException. This assumes the identifier types print their numbers when formatted, which is worth confirming.

A failure that the delegate does not signal by throwing, such as returning some marker label, passes through untouched; I have no basis here for judging a returned label invalid. A test should use an arc whose label makes the rename throw, and pin down the exception type, the label and both states in the message, and the preserved inner exception. It should also check that a translatable arc placed before the bad one is still delivered with its new output.

@@ -70,6 +70,36 @@
                 m_rename = rename;
             }
 
+            /// <summary>
+            /// Re-encodes the output label of an arc leaving this state. The label comes from the
+            /// wrapped automaton, so it may have no counterpart in the desired output alphabet.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The label could not be re-encoded. The message identifies the arc and the inner
+            /// exception holds the cause.
+            /// </exception>
+            private LabelId RenameOutput(Arc arc)
+            {
+                try
+                {
+                    return m_rename(arc.Output);
+                }
+                catch (Exception ex)
+                {
+                    // Arcs are renamed one at a time while a caller enumerates them, usually far
+                    // from where the alphabets were paired. The rename sees only the label, so
+                    // the states have to be reported from here.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Output label {0} on the arc from state {1} to state {2} " +
+                            "could not be re-encoded into the desired output alphabet.",
+                            arc.Output,
+                            m_origstate.Id,
+                            arc.Target),
+                        ex);
+                }
+            }
+
             #region IState implementation
 
             public StateId Id
@@ -89,7 +119,7 @@
                         return new Arc
                         {
                             Input = arc.Input,
-                            Output = m_rename(arc.Output),
+                            Output = RenameOutput(arc),
                             Target = arc.Target,
                             Weight = arc.Weight
                         };
